ColorHSV gets colours wrong whenever its components leave their usual ranges, and it loses alpha when built from a Color. A hue of 360, a negative hue or one above 360 lands in the wrong part of the colour wheel, so 360 comes out magenta instead of red. A saturation above 1 gives negative channels. A ColorHSV made from a Color has alpha 0, so converting it back gives a fully transparent colour. Any hue should map to the colour its angle names, and out-of-range saturation and value should still give a sensible colour. Converting a Color to ColorHSV and back should keep its alpha.

ToColor splits the hue into a 60-degree sector with i = (int)Mathf.Floor(this.h / 60f) and then runs an if chain over num == 0 to num == 4. The final bare else catches everything else. That else is meant to be sector 5, magenta to red, but it also receives every i that is not 0 to 4: 6 and above for hues of 360 or more, and every negative i for negative hues. The chain never checks that the hue is on the wheel, so the result depends on which out-of-range values happen to fall into that else.

Take ColorHSV(360, 1, 1). Today f is 6, i is 6 and f2 is 0. The else branch sets r to v, g to f3 = 0 and b to f4 = v, so the result is (1, 0, 1), magenta. Red is (1, 0, 0). A hue of 420 goes the same way: i is 7, f2 is 0, and the else branch gives magenta again instead of yellow. A hue of -90 gives f = -1.5, i = -2 and f2 = 0.5, so the else branch produces (1, 0, 0.5). The hue 270 that -90 names should give (0.5, 0, 1).

Saturation is used raw. With s = 1.2, f3 = v * (1 - 1.2) is negative, so one channel goes below zero. A negative s with a nonzero value skips the grey test, because that test is an exact s == 0f comparison. The code then computes f3 = v * (1 - s), which is larger than v. A negative v gives negative channels on both the grey and the coloured path. Unity's Color accepts all of these numbers without complaint, so the mistake only shows up on screen.

The Color constructor has its own problems. It never assigns a, so a ColorHSV built from a Color keeps the field default of 0. ToColor builds every result with this.a, so converting a colour to HSV and back produces a transparent colour. The other two constructors set a to 1 or to the given value. Only this one leaves it out.

The same constructor can also store a hue of exactly 360. When red is the largest channel and blue is very slightly above green, (g - b) / delta is a tiny negative number. Multiplied by 60 and lifted by adding 360f, it can round to exactly 360 in float. That value then goes into ToColor and comes out magenta, as described above, so a nearly pure red does not survive the round trip.

The current callers mostly stay inside safe ranges. The random car colours use hues from 0 to 256, saturation from 0.1 to 1 and value from 0.1 to 0.8. The chip tuning boxes use hues up to 120. The paint shop is different: it builds colours from slider values and reads h back from a Color to set its hue slider as h / 359, so it is probably the place where a hue at or just past the top of the wheel can appear. The class is a general holder with public fields, though, and anything that adds to h, such as a hue shift, leaves the wheel very quickly.

I want to fix this where the colour is produced, in ToColor, and not by normalising in the constructors. The fields are public and callers read them back. The paint shop reads h directly, and the -1 stored for greys and black is a deliberate value with a comment about the shader. If the constructors rewrote h, s or v, callers could see different stored values than today. If ToColor reads the fields into locals and cleans the locals up, every stored value stays as it is and only the colour changes. The one stored value I do change is the rounding case in the Color constructor: a hue of exactly 360 is stored as 0, which is the same angle. I do that there because that constructor is the place that creates the bad value.

In ToColor, saturation becomes Mathf.Clamp01(this.s) and value becomes Mathf.Max(0f, this.v), both read before the grey test. The grey test then compares the clamped s, so a negative saturation now gives a grey instead of an over-bright colour. I only put a lower bound on value. Unity colours can be above 1 for HDR use, and cutting those off is not part of this fix. The local v already shadowed the field inside the else block, so it moves up to method scope, and a matching local s joins it. The grey branch uses the clamped v as well.

For the hue I add a small private static helper that wraps any angle into 0 to 360. It uses the float remainder, adds 360 when the result is negative, and maps a result of exactly 360 to 0. That last case happens when a tiny negative remainder rounds back up to 360. I considered Mathf.Repeat, but writing the three steps out keeps the edge at 360 explicit in the code. With the hue wrapped, -1 becomes 359, which is also what the old else branch happened to produce for -1. The grey sentinel therefore behaves the same even if a caller raises s while h is still -1.

Wrapping alone does not fully protect the sector index. A hue just below 360 divided by 60 can still round up to exactly 6. So i is also clamped to 0..5 with Mathf.Clamp. When i is clamped down to 5, f2 becomes 1. Sector 5 at f2 = 1 gives (v, v(1-s), v(1-s)), which is the same colour as sector 0 at f2 = 0. With both guards, the final else really is sector 5, and a short comment there says so.

Under the new code, ColorHSV(360, 1, 1) wraps to 0, i is 0 and f2 is 0, so r is v, g is f5 = 0 and b is f3 = 0. The result is (1, 0, 0), red. A hue of -90 wraps to 270, f is 4.5, i is 4 and f2 is 0.5, so r is f5 = 0.5, g is 0 and b is v. The result is (0.5, 0, 1). A hue of 420 wraps to 60 and gives (1, 1, 0). For the alpha fix, take new ColorHSV(new Color(1, 0.5f, 0, 1)): today ToColor returns alpha 0, and afterwards it returns alpha 1. The hue is still 30 degrees, as the constructor's example comment says.

In the Color constructor, the alpha copy has to come before the early return for black. Otherwise black would still lose its alpha. So it goes directly after the rv lines. The summary comment now says that alpha is kept. The file header also needs updating, because it describes the conversion and should mention alpha and the range handling. I add short comments on the four fields to state what ToColor accepts for each, since the fields are public and anyone writing to them needs to know.

Every caller that stays inside the normal ranges gets exactly the colours it gets today. That covers the random hues under 256 with saturation from 0.1 to 1 and value from 0.1 to 0.8, and the chip tuning hues up to 120. The visible differences are: colours made from a Color now keep their alpha; hues of 360 or more and negative hues render as the colour of their wrapped angle; saturation outside 0..1 and negative value are clamped; and a hue that used to round to 360 in the Color constructor is now stored as 0.

A test should check that hues 0, 360, -360 and 720 give the same red, and that -90 equals 270. It should check that s 1.5 gives the same colour as s 1, that s -0.5 gives a grey at v, and that a negative v gives black. It should check that new ColorHSV(c).ToColor() keeps the alpha of c for a saturated colour, a grey and black. Finally, it should check that a red with blue a tiny fraction above green stores h as a value below 360 and converts back to nearly the same red.

@@ -1,15 +1,22 @@
 /*
- * Holds a colour as hue in degrees, saturation, value and alpha; one constructor converts from RGB
- * and ToColor converts back.
+ * Holds a colour as hue in degrees, saturation, value and alpha; one constructor converts from RGB,
+ * alpha included, and ToColor converts back. ToColor accepts any hue and wraps it into 0..360, and
+ * it clamps saturation to 0..1 and value to at least 0, so out-of-range components still give a
+ * sensible colour.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ColorHSV
 {
+    // Hue in degrees; ToColor wraps any value into 0..360, so 360 and -30 name the same colours as
+    // 0 and 330. Greys and black built from a Color hold -1.
     public float h;
+    // Saturation; ToColor treats it as 0..1 and clamps anything outside.
     public float s;
+    // Value; ToColor clamps negatives to 0 and leaves values above 1 alone.
     public float v;
+    // Alpha, passed through ToColor unchanged; the Color constructor copies it from its input.
     public float a;
 
     bool rv;
@@ -36,12 +43,16 @@
 
     /// <summary>
     /// For example (1, 0.5, 0) has max 1, min 0 and delta 1, giving v 1, s 1 and h 0.5 × 60 = 30
-    /// degrees.
+    /// degrees. The alpha of the colour is kept, so converting back with ToColor gives the same
+    /// alpha rather than a fully transparent colour.
     /// </summary>
     public ColorHSV(Color color)
     {
         if (rv) { }
         rv = true;
+
+        // Copied first, because black and greys return early below.
+        this.a = color.a;
 
         float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
         float max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
@@ -88,30 +99,46 @@
 
             if (h < 0f)
                 h += 360f;
-        }
-    }
-
+
+            // A red with blue a hair above green gives a tiny negative h, and adding 360 can round
+            // it up to exactly 360 in float; that is the same hue as 0, so store 0.
+            if (h >= 360f)
+                h -= 360f;
+        }
+    }
+
+    /// <summary>
+    /// Converts to RGB with this alpha. Any hue is accepted: 360 gives the same colour as 0, -90
+    /// the same as 270 and 420 the same as 60. The stored fields are never changed.
+    /// </summary>
     public virtual Color ToColor()
     {
         Color y;
+        // Saturation is clamped to 0..1 and value kept at or above 0 before anything is read, so a
+        // slider or random range that overshoots cannot push channels below 0 or above v.
+        float s = Mathf.Clamp01(this.s);
+        float v = Mathf.Max(0f, this.v);
         // Zero saturation yields grey from v alone, so the -1 hue stored for greys and black is
         // never read.
-        if (this.s == 0f)
-        {
-            y = new Color(this.v, this.v, this.v, this.a);
+        if (s == 0f)
+        {
+            y = new Color(v, v, v, this.a);
         }
         else
         {
-            float f = this.h / 60f;
+            // The hue is wrapped into 0..360 first, so 360 lands on red rather than in the
+            // magenta sector, and negative or larger hues pick the sector of their wrapped angle.
+            float f = WrapHue(this.h) / 60f;
             int i;
             // i picks the 60-degree sector and f2 the position inside it; e.g. h 120, s 1, v 0.75
-            // gives sector 2 with f3 0 and f5 0, so the colour is (0, 0.75, 0).
-            i = (int)Mathf.Floor(f);
+            // gives sector 2 with f3 0 and f5 0, so the colour is (0, 0.75, 0). Float rounding
+            // can still give f exactly 6 for a hue just below 360, so i is held to 0..5; f2 may
+            // then reach 1, which is the same colour as sector 0 at 0.
+            i = Mathf.Clamp((int)Mathf.Floor(f), 0, 5);
             float f2 = f - i;
-            float v = this.v;
-            float f3 = v * (1f - this.s);
-            float f4 = v * (1f - this.s * f2);
-            float f5 = v * (1f - this.s * (1f - f2));
+            float f3 = v * (1f - s);
+            float f4 = v * (1f - s * f2);
+            float f5 = v * (1f - s * (1f - f2));
             Color color = new Color(0f, 0f, 0f, this.a);
             int num = i;
             if (num == 0)
@@ -150,6 +177,7 @@
             }
             else
             {
+                // Sector 5, magenta to red; i is never above 5 after the clamp.
                 color.r = v;
                 color.g = f3;
                 color.b = f4;
@@ -159,6 +187,20 @@
         return y;
     }
 
+    /// <summary>
+    /// Wraps any hue in degrees into 0..360, so 360 becomes 0, -30 becomes 330 and 420 becomes 60.
+    /// A tiny negative hue that rounds back up to 360 after the wrap is taken as 0.
+    /// </summary>
+    static float WrapHue(float hue)
+    {
+        hue = hue % 360f;
+        if (hue < 0f)
+            hue += 360f;
+        if (hue >= 360f)
+            hue = 0f;
+        return hue;
+    }
+
     public override string ToString()
     {
         return string.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
